The master player's keyboard controls are one long chain of key checks, and the admin shortcuts that combine Left Shift with 1, 2 or 3 use held-key checks. Holding such a combination re-applies the insect type on every frame instead of once. The refusal messages for split, acid injection and gifting are also written out four times with the same options, so they drift easily. Each key action should fire exactly once per press. The bindings should be declared in one readable place. Refusals should look and behave as they do today.

Today `LateUpdate` is the only place where keyboard input turns into player actions. On the master it checks Space or C for `Split`, D for `Defense`, N for an empty loop over `PhotonNetwork.playerList`, and F for `Gifting`. Then, behind `SESSION.isAdmin`, it checks E, R, T, M and three Left Shift combinations. Almost every check uses `Input.GetKeyDown`, so it fires on the frame the key goes down.

The three insect-type shortcuts are the exception. They test `Input.GetKey (KeyCode.LeftShift) && Input.GetKey (KeyCode.Alpha1)`, and likewise for Alpha2 and Alpha3, and both halves are held-key checks. For as long as both keys stay down, every frame calls `SESSION.sm.SetInsectType (...)` and then `SetInsectType (SESSION.sm.GetInsectType ())` again. If the combination is held for thirty frames, the type is set sixty times: thirty times on the session and thirty times on the body. Setting the body's insect type probably touches visuals and possibly the network, so this is wasteful at best. It is also inconsistent with every other shortcut, which fires once per press.

The other weakness is in how the code is shaped. Every binding is a nested `if` with its body inline, so reading which key does what means reading the whole method. The refusal path has the same problem. `Split`, `Defense` and `Gifting` each build a `MessageData` by hand with `noDuplicates = true` and `secToWait = 5`. Three of those blocks use the shared id "massLimit", and one uses "noAcid". That makes four copies of the same literal options. If someone later tunes the wait time for one of them, the others silently diverge, and the shared id only works as intended while all three stay identical.

My plan for input is a small table of bindings. Each entry has a trigger, an action and an admin-only flag. `LateUpdate` shrinks to an early return when not master, followed by one loop that skips admin entries for non-admins and runs each action whose trigger reports true. I use `Func<bool>` and `Action` from `System`, which the class already imports, so no new using is needed. The table has to be built lazily, on the first master frame, rather than in a field initializer. Its lambdas capture `this`, and C# field initializers cannot refer to the instance. Building it in `Awake` would also work, but `Awake` here is about the text canvas, and lazy building keeps the whole input concern in one place.

For the combinations I want an edge trigger that fires on the frame the combination becomes complete, whichever key goes down last. The check is held-modifier plus pressed-key, or pressed-modifier plus held-key. If both keys go down in the same frame, both halves are true, but the trigger is evaluated once per frame, so the action still runs once. Releasing 1 while still holding Shift and pressing 1 again fires again, which matches the once-per-press behaviour of the other shortcuts. I considered requiring the modifier to come first, but that would silently ignore a user who presses 1 then Shift. The old code accepted that order, so I keep it working.

The three combination bindings and the T toggle all do the same two steps: set the type on `SESSION.sm`, then apply whatever the session now reports. I fold that into one private helper. It reads the type back from the session exactly as today rather than applying the argument directly, so if the session ever adjusts the value, the body still follows the session.

Evaluation order stays as it is. Split comes first, then Defense, the N entry, Gifting, and then the admin entries in the order E, R, T, the three combinations and M. Within one frame, several bindings can still fire in the same sequence as before. One small difference: `SESSION.isAdmin` is now read per admin entry instead of once per frame. Nothing in these actions changes admin status, so the result is the same.

The N entry keeps its empty loop over `PhotonNetwork.playerList`. It does nothing visible, but it is existing behaviour and I am not here to prune it. It stays a non-admin binding in the same position.

The E entry still sets `isEatenMark` before calling `EatMe ()`. That ordering matters because `EatMeRPC` on the master skips the eater lookup and the proximity check when the mark is already set. The M entry keeps its guard on `HostAmeba == null` before `Stars++` and `AddMass (33)`. `AddMass` still runs through the override that updates `SESSION.gameMaxScore`. R still starts the `keepBodyPartTogether` coroutine.

For refusals I add two private helpers. One shows a message with a given id and text, using `noDuplicates = true` and `secToWait = 5`. The other builds the low-mass text through `App.text (textKey, "mass", limit)` and shows it under the "massLimit" id. The comparison against each limit stays at the call site, with the same strict `>` as before. That keeps the comment in `Split` true: a host mass exactly equal to the threshold is refused, and the id is shared by split, acid and gifting. The limit's text is still produced by calling `ToString()` on the `App.param` field itself, so the displayed number is formatted exactly as today whatever that field's type is.

Take a host mass of exactly `App.param.minSplittableAmebaWeight` when Space is pressed. The old code fails the `>` test and shows the "mass_limit_to_split" text under "massLimit" for five seconds. The new code fails the same test and shows the same text with the same id and options. With zero acid and D pressed, both versions show "no_acid_to_inject" under "noAcid". With acid held but the host mass at or below `minAmebaMassToInjectAcid`, both show the acid limit text under "massLimit". `Gifting` still returns zero in the refused case and whatever `base.Gifting ()` spent otherwise.

Callers are not affected. `ExitMission`, `EatMe` with its force flag, `AddMass` and the public action overrides keep their signatures and behaviour. The exit gate, the mass-match manager and the game manager call only those. The only thing a player can notice is the admin combinations: Shift plus 1, 2 or 3 now change the insect type once per press instead of continuously while held.

A test should pin down a few things. With Shift and 1 held across many frames, the session's insect type is set exactly once. Pressing 1 first and then Shift also sets it once. With a non-admin master, E, R, T, M and the combinations do nothing. A non-master body never acts on keys at all. Refusal messages should keep their ids and texts for a host mass equal to each limit, and actions should proceed just above it.

@@ -16,6 +16,15 @@
 	private int prevIntegratedMass = 0;
 	private float minMass = 10f;
 
+	private class ActionBinding {
+		public Func<bool> trigger;
+		public Action action;
+		public bool adminOnly;
+	}
+
+	// Built on the first master frame; every entry fires at most once per key press.
+	private ActionBinding[] actionBindings;
+
 	protected override void OnEnable() {
 		// This listener is added here and removed in OnDisable, so a disabled player gets no
 		// velocity events.
@@ -68,57 +77,103 @@
 
 	void LateUpdate()
 	{
-		if (isMaster) {
-			if (Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.C)) {
-				Split ();
-			}
-
-			if (Input.GetKeyDown (KeyCode.D)) {
-				Defense ();
-			}
-
-			if (Input.GetKeyDown (KeyCode.N)) {
-				foreach (PhotonPlayer player in PhotonNetwork.playerList) {
-				}
-			}
-
-			if (Input.GetKeyDown (KeyCode.F)) {
-				Gifting ();
-			}
-
-			if (SESSION.isAdmin) {
-				if (Input.GetKeyDown (KeyCode.E)) {
+		if (!isMaster) {
+			return;
+		}
+
+		if (actionBindings == null) {
+			actionBindings = buildActionBindings ();
+		}
+
+		// Bindings are checked in declaration order, so several may fire in the same frame.
+		foreach (ActionBinding binding in actionBindings) {
+			if (binding.adminOnly && !SESSION.isAdmin) {
+				continue;
+			}
+			if (binding.trigger ()) {
+				binding.action ();
+			}
+		}
+	}
+
+	private ActionBinding[] buildActionBindings() {
+		return new ActionBinding[] {
+			new ActionBinding {
+				trigger = () => Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.C),
+				action = () => Split ()
+			},
+			new ActionBinding {
+				trigger = () => Input.GetKeyDown (KeyCode.D),
+				action = () => Defense ()
+			},
+			new ActionBinding {
+				trigger = () => Input.GetKeyDown (KeyCode.N),
+				action = () => {
+					foreach (PhotonPlayer player in PhotonNetwork.playerList) {
+					}
+				}
+			},
+			new ActionBinding {
+				trigger = () => Input.GetKeyDown (KeyCode.F),
+				action = () => Gifting ()
+			},
+			new ActionBinding {
+				adminOnly = true,
+				trigger = () => Input.GetKeyDown (KeyCode.E),
+				action = () => {
 					isEatenMark = true;
 					EatMe ();
 				}
-				if (Input.GetKeyDown (KeyCode.R)) {	
-					StartCoroutine (keepBodyPartTogether ());
-				}
-
-				if (Input.GetKeyDown (KeyCode.T)) {
-					SESSION.sm.SetInsectType (SESSION.sm.GetInsectType () == InsectType.ameba ? InsectType.greenMonster : InsectType.ameba); 
-					SetInsectType (SESSION.sm.GetInsectType ());
-				}
-				if (Input.GetKey (KeyCode.LeftShift) && Input.GetKey (KeyCode.Alpha1)) {
-					SESSION.sm.SetInsectType (InsectType.houseSpider); 
-					SetInsectType (SESSION.sm.GetInsectType ());
-				}
-				if (Input.GetKey (KeyCode.LeftShift) && Input.GetKey (KeyCode.Alpha2)) {
-					SESSION.sm.SetInsectType (InsectType.mouseSpider); 
-					SetInsectType (SESSION.sm.GetInsectType ());
-				}
-				if (Input.GetKey (KeyCode.LeftShift) && Input.GetKey (KeyCode.Alpha3)) {
-					SESSION.sm.SetInsectType (InsectType.steatodaSpider); 
-					SetInsectType (SESSION.sm.GetInsectType ());
-				}
-				if (Input.GetKeyDown (KeyCode.M)) {
+			},
+			new ActionBinding {
+				adminOnly = true,
+				trigger = () => Input.GetKeyDown (KeyCode.R),
+				action = () => StartCoroutine (keepBodyPartTogether ())
+			},
+			new ActionBinding {
+				adminOnly = true,
+				trigger = () => Input.GetKeyDown (KeyCode.T),
+				action = () => switchInsectType (SESSION.sm.GetInsectType () == InsectType.ameba ? InsectType.greenMonster : InsectType.ameba)
+			},
+			new ActionBinding {
+				adminOnly = true,
+				trigger = () => comboPressed (KeyCode.LeftShift, KeyCode.Alpha1),
+				action = () => switchInsectType (InsectType.houseSpider)
+			},
+			new ActionBinding {
+				adminOnly = true,
+				trigger = () => comboPressed (KeyCode.LeftShift, KeyCode.Alpha2),
+				action = () => switchInsectType (InsectType.mouseSpider)
+			},
+			new ActionBinding {
+				adminOnly = true,
+				trigger = () => comboPressed (KeyCode.LeftShift, KeyCode.Alpha3),
+				action = () => switchInsectType (InsectType.steatodaSpider)
+			},
+			new ActionBinding {
+				adminOnly = true,
+				trigger = () => Input.GetKeyDown (KeyCode.M),
+				action = () => {
 					if (this.HostAmeba == null) {
 						Stars++;
 						AddMass (33);
 					}
 				}
 			}
-		}
+		};
+	}
+
+	// A modifier combination fires once, on the frame it becomes complete, whichever of the two
+	// keys goes down last. Holding both keys does not repeat it.
+	private static bool comboPressed(KeyCode modifier, KeyCode key) {
+		return (Input.GetKey (modifier) && Input.GetKeyDown (key))
+			|| (Input.GetKeyDown (modifier) && Input.GetKey (key));
+	}
+
+	// The body follows whatever type the session reports after it has been set.
+	private void switchInsectType(InsectType type) {
+		SESSION.sm.SetInsectType (type);
+		SetInsectType (SESSION.sm.GetInsectType ());
 	}
 
 	public void ExitMission(float massToSave) {
@@ -154,38 +209,20 @@
 		if (hostMass > App.param.minSplittableAmebaWeight) {
 			base.Split ();
 		} else {
-			string message = App.text ("mass_limit_to_split", "mass", App.param.minSplittableAmebaWeight.ToString());
-			SESSION.menuManager.showMessage ( new MessageData {
-				id = "massLimit", 
-				noDuplicates = true,
-				text = message, 
-				secToWait = 5
-			});
+			refuseForLowMass ("mass_limit_to_split", App.param.minSplittableAmebaWeight.ToString());
 		}
 	}
 
 	public override void Defense() {
 		if (getAcidAmount () == 0) {
-			string message = App.text ("no_acid_to_inject");
-			SESSION.menuManager.showMessage ( new MessageData {
-				id = "noAcid", 
-				noDuplicates = true,
-				text = message, 
-				secToWait = 5
-			});
+			showActionRefusal ("noAcid", App.text ("no_acid_to_inject"));
 
 		} else {
 			float hostMass = GetHostAmebaMass ();
 			if (hostMass > App.param.minAmebaMassToInjectAcid) {
 				base.Defense ();
 			} else {
-				string message = App.text ("mass_limit_to_inject_acid", "mass", App.param.minAmebaMassToInjectAcid.ToString());
-				SESSION.menuManager.showMessage ( new MessageData {
-					id = "massLimit", 
-					noDuplicates = true,
-					text = message, 
-					secToWait = 5
-				});
+				refuseForLowMass ("mass_limit_to_inject_acid", App.param.minAmebaMassToInjectAcid.ToString());
 			}
 		}
 	}
@@ -196,15 +233,25 @@
 		if (hostMass > App.param.minGiftingAmebaWeight) {
 			spentAmount = base.Gifting ();
 		} else {
-			string message = App.text ("mass_limit_to_inject_food", "mass", App.param.minGiftingAmebaWeight.ToString());
-			SESSION.menuManager.showMessage ( new MessageData {
-				id = "massLimit", 
-				noDuplicates = true,
-				text = message, 
-				secToWait = 5
-			});
+			refuseForLowMass ("mass_limit_to_inject_food", App.param.minGiftingAmebaWeight.ToString());
 		}
 		return spentAmount;
+	}
+
+	// Every refused action is shown the same way: one copy on screen, for five seconds.
+	private void showActionRefusal(string id, string message) {
+		SESSION.menuManager.showMessage ( new MessageData {
+			id = id, 
+			noDuplicates = true,
+			text = message, 
+			secToWait = 5
+		});
+	}
+
+	// Mass refusals share the "massLimit" id, so a split, acid or gifting refusal replaces none
+	// of the others on screen.
+	private void refuseForLowMass(string textKey, string limit) {
+		showActionRefusal ("massLimit", App.text (textKey, "mass", limit));
 	}
 
 	/**
